The mini game always auto-picks a start column after a fixed five seconds. Designers cannot give players longer, or shorter, on a given screen without changing code. Some setups also want no timeout at all: the round should wait until the player taps one of the six buttons, and a countdown number that never moves should not be shown.

Please make the choosing time a value that can be set on the dialog, with today's five seconds as the default. A value of zero or less should turn the auto-pick off entirely, while the buttons keep blinking.

At present the choosing phase is driven entirely by the private constant TIME_CHOOSE, which is 5. Init writes TIME_CHOOSE into timeLabel and always enables the label. Update then compares chooseTime against TIME_CHOOSE and writes (int)(TIME_CHOOSE - chooseTime) into the label each frame. Once chooseTime reaches it, Update calls prepareRun(-1), which picks a random column. Because the value is a const, nobody setting up the dialog can change it. There is also no way to say "wait for the player", since Update always ends the countdown with an auto-pick.

I want a public float, chooseSeconds, initialised from TIME_CHOOSE. Unity serialises it, so it shows in the inspector, and the scene builder can also set it the same way it sets timeLabel or btIcon1. I keep TIME_CHOOSE as the default rather than deleting it, so existing dialogs behave exactly as they do now. Its summary changes to say it is only the default, and the old wording moves to the new field.

I considered adding a separate bool to switch the auto-pick off. That would be two knobs whose combinations need explaining, such as a bool set to on with a time of zero. A single rule is simpler: zero or less means no countdown. A countdown of zero seconds has no sensible meaning anyway. Without this rule it would never enter the countdown branch, so the buttons would not blink and prepareRun(-1) would never fire.

In Update I add a branch ahead of the existing one. When chooseSeconds is zero or less, it only calls updateButtonAlpha, so the six buttons keep blinking between 125 and 255 until a click. It never advances chooseTime and never calls prepareRun(-1). Otherwise the existing logic runs unchanged, with chooseSeconds in place of TIME_CHOOSE in the bound check, the label text and the trigger check. The Icon clicks already call prepareRun only while isRun is false, so the wait-for-click case needs nothing there. The first click sets isRun, and from then on onRun drives the round as before.

Init needs two small changes. It writes (int)chooseSeconds into the label, and it enables the label only when chooseSeconds is greater than zero. With no countdown, the label would otherwise sit at a frozen number, which looks broken. prepareRun already disables the label, so hiding it earlier is harmless. The file header and the example comment in Update mention TIME_CHOOSE and the number 5 as the countdown length, so I reword both to speak of chooseSeconds and the no-timeout case.

Here are two examples. With the default, chooseSeconds is 5.0. Init shows "5", and after 1.2 s the label shows (int)(5 - 1.2) = 3, the same as today. At 5 s prepareRun(-1) runs once, as before. With chooseSeconds set to 8, Init shows "8" and the label shows 6 after 1.2 s. The auto-pick fires at 8 s instead of 5 s. With chooseSeconds set to 0, the label is hidden. After 20 s isRun is still false, no lines exist in dynamicLines, and the buttons are still blinking. Clicking button 3 then runs prepareRun(2), exactly as a click does today.

There are a few edge cases. A fractional value such as 7.5 shows "7" at first, because of the int cast, and the last second reads "0". That matches how the existing per-frame text already truncates. If chooseSeconds is changed in the middle of a round, the label's visibility stays whatever Init set until the next round. I accept that, since the value is meant to be set up front. Negative values behave like zero. Nothing outside this class reads TIME_CHOOSE, and the scene setup does not need to assign the new field, so the default path is untouched for current callers.

A test should pin three things. With the default, the round auto-starts after five seconds of simulated frames. With a larger chooseSeconds, nothing starts before that time and the round starts after it. With chooseSeconds at zero, dynamicLines stays empty however long Update runs, and a simulated Icon click still builds the path through currentPatternObject's pattern.

@@ -1,9 +1,11 @@
 /*
  * Runs a pick-a-start mini game dialog. On show it fills six gift slots at random (one free-spin
  * gift, two left as constructed, three coin gifts), activates one randomly chosen pattern and
- * counts down TIME_CHOOSE seconds while the six buttons blink. A button click or the end of the
- * countdown calls prepareRun, which asks the pattern for a path from the chosen column, spawns one
- * line per pair of neighbouring nodes and starts the first. Each frame Update calls onRun, which
+ * counts down chooseSeconds (TIME_CHOOSE unless set otherwise) while the six buttons blink; when
+ * chooseSeconds is zero or less there is no countdown and the buttons blink until one is clicked.
+ * A button click or the end of the countdown calls prepareRun, which asks the pattern for a path
+ * from the chosen column, spawns one line per pair of neighbouring nodes and starts the first.
+ * Each frame Update calls onRun, which
  * starts the next line when the current one stops and, after the last line, tells the gift at the
  * path's end column to run. Once that gift reports bFinish, the result panel is shown, and OKClick
  * closes the dialog and pays the prize.
@@ -26,7 +28,7 @@
     private const int NUMBER_ICON_MIN = 6;
     private const int NUMBER_ICON_MAX = 6;
     /// <summary>
-    /// Seconds the player has to pick a start button before prepareRun(-1) picks one at random.
+    /// Default for chooseSeconds.
     /// </summary>
     private const int TIME_CHOOSE = 5;
     private const int MAX_ITEM = 6;
@@ -69,6 +71,12 @@
     /// icon clicks and the countdown.
     /// </summary>
     private bool isRun;
+    /// <summary>
+    /// Seconds the player has to pick a start button before prepareRun(-1) picks one at random.
+    /// Zero or less turns the countdown off: the time label stays hidden and the round waits for
+    /// a click on one of the six buttons.
+    /// </summary>
+    public float chooseSeconds = TIME_CHOOSE;
     /// <summary>
     /// Seconds elapsed in the countdown, built up from Time.deltaTime.
     /// </summary>
@@ -212,8 +220,9 @@
         // Restarts the countdown; Update reads these on the next frame.
         this.isRun = false;
         this.chooseTime = 0;
-        this.timeLabel.text = TIME_CHOOSE.ToString();
-        this.timeLabel.enabled = true;
+        // With no countdown the label would show a number that never moves, so it is hidden.
+        this.timeLabel.text = ((int)this.chooseSeconds).ToString();
+        this.timeLabel.enabled = this.chooseSeconds > 0;
 
         this.selectSprite.SetActiveRecursively(true);
         Vector3 scale = this.selectSprite.transform.localScale;
@@ -335,18 +344,23 @@
     // Random bonus selected. play animation game minigame.
     void Update()
     {
-        // For example, after 1.2 s the label shows (int)(5 - 1.2) = 3. When chooseTime reaches 5,
-        // prepareRun runs once because isRun then becomes true.
+        // For example, with chooseSeconds at 5, after 1.2 s the label shows (int)(5 - 1.2) = 3.
+        // When chooseTime reaches chooseSeconds, prepareRun runs once because isRun then becomes
+        // true. With chooseSeconds at zero or less the buttons only blink until one is clicked.
         if (this.isRun == false )
         {
             // effect it.
-            if ( this.chooseTime < TIME_CHOOSE)
+            if (this.chooseSeconds <= 0)
+            {
+                this.updateButtonAlpha();
+            }
+            else if ( this.chooseTime < this.chooseSeconds)
             {
                 this.updateButtonAlpha();
                 this.chooseTime += Time.deltaTime;
-                this.timeLabel.text = ((int)(TIME_CHOOSE - this.chooseTime)).ToString();
-
-                if (this.chooseTime >= TIME_CHOOSE)
+                this.timeLabel.text = ((int)(this.chooseSeconds - this.chooseTime)).ToString();
+
+                if (this.chooseTime >= this.chooseSeconds)
                 {
                     this.prepareRun( -1 );
                 }
